The rectangle collection has no way to move rectangles in or out in bulk. Filling it from an array takes a loop of single adds. Getting a typed array back means casting to ICollection, because the base class hides its CopyTo. Simple typed bulk add and copy are wanted.

The collection wraps CollectionBase and exposes typed single-item members: the indexer, Add, Insert, Remove, IndexOf and Contains. All of them go through the List property. Nothing handles more than one item at a time. CollectionBase implements ICollection.CopyTo explicitly, so a caller holding a CoolBarRectangleCollection cannot write coll.CopyTo(array, 0). It has to cast to ICollection first and accept an untyped Array parameter. The layout code in the slot builds collections of alternate rectangles one Insert at a time. Any code that needs those rectangles as a plain array, or needs to append a prepared batch, has to write the loop or the cast itself.

I want an AddRange that takes a CoolBarRectangle array, and a public CopyTo that takes a CoolBarRectangle array and a start index. AddRange loops and calls List.Add for each element rather than using InnerList.AddRange. That keeps the same path a single Add uses, so any validation or insert hooks in CollectionBase still run for each element. CopyTo delegates to List.CopyTo. The typed parameter lets the compiler reject arrays of the wrong element type, instead of failing with an invalid cast at run time. I put AddRange next to Add and CopyTo after Contains, so each sits beside its single-item counterpart. Existing members keep their behaviour, and the slot code that constructs the collection and calls Insert compiles as before.

Edge cases. AddRange with an empty array leaves Count unchanged. AddRange with a null array throws when foreach tries to enumerate it. CopyTo inherits the usual checks from the underlying list: a null target, a negative index, or too little room after the index throws, and nothing is copied.

Examples. Take a collection holding rectangles A and B. AddRange with the array C, D, E gives Count 5, in the order A, B, C, D, E. Today the caller needs three Add calls to get the same result. CopyTo into a five-slot array at index 1 puts A in slot 1 and B in slot 2 and leaves the other slots untouched. A test should check the order and count after AddRange, the placement after CopyTo, and that CopyTo into an array that is too short throws.

@@ -55,6 +55,19 @@
 
 		// *****************************************************************
 		/// <summary>
+		/// Add several cool bar rectangles in order
+		/// </summary>
+		/// <param name="items">Items to add</param>
+		// *****************************************************************
+		[Description("Add several cool bar rectangles")]
+		public void AddRange(CoolBarRectangle[] items)
+		{
+			foreach (CoolBarRectangle item in items)
+				this.List.Add(item);
+		}
+
+		// *****************************************************************
+		/// <summary>
 		/// Insert a cool bar rectangle
 		/// </summary>
 		/// <param name="index">The index where item is inserted</param>
@@ -104,5 +117,18 @@
 			return this.List.Contains(item);
 		}
 
+		// *****************************************************************
+		/// <summary>
+		/// Copy the cool bar rectangles to a typed array
+		/// </summary>
+		/// <param name="array">Destination array</param>
+		/// <param name="index">Index in array where copying starts</param>
+		// *****************************************************************
+		[Description("Copy the cool bar rectangles to an array")]
+		public void CopyTo(CoolBarRectangle[] array, int index)
+		{
+			this.List.CopyTo(array, index);
+		}
+
 		#endregion
 	}
